An active "lose" waypoint does nothing while the player carries the ball: no tackle happens, the index never advances, and the player stays stuck at that node with the selector button still showing. Active lose nodes should use the player's choice from the preceding selector to decide whether the ball is kept or lost, and the run should then continue.

In the carrying branch of Update, a waypoint named "lose" has two cases. The passive case clears hasBall and sends the ball to the WaypointLose position. The next frame then takes the no-ball branch and advances past the node. The active case has an empty block. Once the player is within reachDistance, every frame lands in that empty block: hasBall stays true, currentWayPointID does not change, and MoveTowards keeps the player pinned on the node. The ball keeps spinning and the path never continues. The selector before the node also never gets HideButton, so its button stays up.

The other active nodes show a clear pattern. Active pass, attack and trick all read the WaypointSelector on the waypoint just before them, check isPassed, act on it and advance. I apply the same rule to lose, with the outcome that fits its meaning. If isPassed is set, the player beat the challenge, so the ball stays with the player and the index moves on. If it is not set, the player loses the ball exactly as in the passive case: hasBall is cleared and the ball goes to GetLosePos. In both cases the selector's button is hidden. I advance the index directly rather than leaning on the next frame's no-ball branch, as the trick branch does, so the outcome does not depend on that branch also seeing the player in reach. I leave the passive case alone.

Take a path selector, lose (active), then a plain node. With isPassed true, today the player reaches the lose node and stays there indefinitely with the ball. With the change, the index moves to the plain node, hasBall stays true and the button is hidden. With isPassed false, today the outcome is the same stall. With the change, the ball goes to the lose position, hasBall becomes false, the index advances and the player runs on without the ball.

Like active pass and attack, an active lose must directly follow a selector, because it reads pathObjs[currentWayPointID - 1]. It also needs a WaypointLose on the node for the failure case. A test should check both isPassed values: the resulting hasBall, the index one past the lose node, and HideButton being called.

@@ -233,6 +233,23 @@
                     {
                         if (pathToFollow.pathObjs[currentWayPointID].tag == "active")
                         {
+                            // An active lose reads the preceding selector: a set isPassed means the
+                            // player keeps the ball, otherwise it is lost to the lose position. The
+                            // button is hidden and the index advanced either way.
+                            WaypointSelector loseSelector = pathToFollow.pathObjs[currentWayPointID - 1].GetComponent<WaypointSelector>();
+                            if (loseSelector.isPassed)
+                            {
+                                currentWayPointID++;
+                            }
+                            else
+                            {
+                                hasBall = false;
+                                WaypointLose controller = pathToFollow.pathObjs[currentWayPointID].GetComponent<WaypointLose>();
+                                BallControl ball = ballPosition.GetComponentInChildren<BallControl>();
+                                ball.MoveToPoint(controller.GetLosePos());
+                                currentWayPointID++;
+                            }
+                            loseSelector.HideButton();
                         } else
                         {
                             // The index is not advanced here; with hasBall cleared, the next frame
